The text setters treat a missing (null) text pointer inconsistently, and none of them handle it well. SetString sets the tag for a string value but keeps whatever text the slot held before, so a later GetString reports success and returns an earlier value's text. SetDateTime, SetRawString, SetUserDef and SetUserDefString read through the pointer straight away and fault on null. A null text should be stored as an empty text by all five setters. The value then reads back as empty instead of as stale data or a crash.

All five text setters start the same way. Each writes the header: the type tag at offset 4, bIsRef at 8, and zero at 12 and 16. Each then counts the characters up to the terminator and hands the pointer and that count to AssignText for its wide string slot. The differences all lie in how a null pointer is handled. SetString wraps the whole count-and-assign sequence in a null test. When lpValue is null the header is still written, but the string at 311 is not touched. SetDateTime, SetRawString, SetUserDef and SetUserDefString have no test at all. Their first step after the header is to read *lpValue or *pValue.

The SetString behaviour is the more harmful one, because nothing fails visibly. GetString checks only that the tag is 6 and then returns the characters of the string at 311. Take SetString(s, "abc", 0) followed by SetString(s, null, 0). The value now claims to be a freshly set string, and GetString returns 1 with the text "abc" from the first call. A caller that passed no text gets back a value it never set. With the other four setters, SetDateTime(s, null, 0) dereferences a null char pointer in the length walk. That faults before AssignText is reached, after the header fields have already been overwritten.

I want one rule for all five: a null pointer means "no text" and is stored as an empty text. The tag and header are written as today, and the slot ends up holding zero characters. GetString, GetDateTime, GetRawString and GetUserDef then return 1 and a pointer to an empty, terminated text. This agrees with what the tag already claims, that a value of that type was just set.

The code itself suggests several other ways to do this, and I reject them. I could keep SetString's skip-on-null pattern and copy it into the other four. That removes the crash but spreads the stale-text problem to four more slots. I could return early without writing the header. That changes which fields a call touches and leaves the previous type's tag in place, which is a different and surprising result. I could also pass the null pointer straight to AssignText with a length of 0. That probably works, but it depends on AssignText never reading through its source pointer for a zero count, and I have not checked that.

Instead, each setter gets a local char holding '\0'. When the incoming pointer is null, the pointer is redirected to that local. Everything after that point stays exactly as it is now. The length walk starts at a terminator, so the guard `*lpValue != '\0'` is false, end stays equal to the start, and the length comes out as 0. AssignText then receives a valid pointer and a zero count. The local only has to live for the duration of the call, because AssignText copies into the wide string inside s. It almost certainly does not keep the source pointer, since the existing callers pass arbitrary caller buffers too.

For SetString this also means the body no longer sits inside an `if (lpValue != null)` block. The count and the assignment now run on every call. The existing comments about the walk, "hi" giving 2 and an empty string giving 0, and the terminator not being counted, all stay true. I keep them and add one comment explaining the redirect. In the other four setters a short comment pointing back to SetString is enough.

The doc comments have to follow the new behaviour. SetString's summary says a null lpValue skips the assignment and keeps the old text. SetDateTime's says there is no null test and the first character is read unconditionally. SetRawString's and SetUserDef's say the pointer must be non-null. SetUserDefString's ends with the same requirement. Each of these becomes false, so each is reworded to say that null is stored as an empty text. The remark that the tag 13 and tag 14 strings are separate slots is still accurate, so it stays.

Non-null callers are unaffected. For "abcd" the pointer is not redirected, the walk counts 4, and AssignText receives 4, exactly as now. An empty but non-null string still gives length 0 through the same path. Callers that set a date, a raw string or a user-defined value from real text, and then read it back through the matching getter, get the same results as before. The header writes happen before the new lines, in the same order, so offsets 4, 8, 12 and 16 end up with the same values whether or not the pointer is null.

I also check the parameter names. SetString and SetDateTime take lpValue, while the other three take pValue, so each redirect must use that setter's own name. I am assigning to a parameter, which is fine in C# and invisible to callers because the pointer is passed by value. Taking the address of a local in an unsafe method needs no fixed statement, since a local variable does not move.

A test should pin down both halves of the change. First, after SetString(s, "abc", 0) and then SetString(s, null, 0), GetString should return 1 and a text whose first character is '\0'. Today that case yields "abc". Second, SetDateTime, SetRawString and SetUserDef called with null should not fault, and their getters should return 1 with an empty text. SetUserDefString has no getter in this file, so for it the test can only assert that the call completes and that the tag-13 string at 443 is left as it was.

@@ -597,29 +597,34 @@
     }
     /// <summary>
     /// The tag 6 header is written first. The text then goes into the wide string at offset 311
-    /// through AssignText, with a length counted here. A null lpValue still sets the tag but skips
-    /// the assignment, so the string slot keeps the text it held before.
+    /// through AssignText, with a length counted here. A null lpValue is stored as an empty text,
+    /// so the string slot never keeps the text of an earlier value.
     /// </summary>
     internal static unsafe void SetString(DotNetNS.CPBValue* s, char* lpValue, int bIsRef) {
         *(int*)((byte*)s + 4) = 6;
         *(int*)((byte*)s + 8) = bIsRef;
         *(int*)((byte*)s + 12) = 0;
         *(int*)((byte*)s + 16) = 0;
-        if (lpValue != null) {
-            char* end;
-            uint length;
-            end = lpValue;
-            // Same length walk as wcslen: for "hi", end stops after two steps and the length is 2,
-            // while an empty string passes length 0.
-            if (*lpValue != '\0') {
-                do {
-                    end++;
-                } while (*end != '\0');
-            }
-            length = (uint)(end - lpValue);
-            // The counted length is passed explicitly, and the terminator is not included in it.
-            AssignText((std.wstring*)((byte*)s + 311), lpValue, length);
-        }
+        char terminator;
+        char* end;
+        uint length;
+        // A null pointer stands for no text: it is pointed at a local terminator, so the walk below
+        // counts 0 and the slot is assigned an empty text instead of keeping the old one.
+        terminator = '\0';
+        if (lpValue == null) {
+            lpValue = &terminator;
+        }
+        end = lpValue;
+        // Same length walk as wcslen: for "hi", end stops after two steps and the length is 2,
+        // while an empty string passes length 0.
+        if (*lpValue != '\0') {
+            do {
+                end++;
+            } while (*end != '\0');
+        }
+        length = (uint)(end - lpValue);
+        // The counted length is passed explicitly, and the terminator is not included in it.
+        AssignText((std.wstring*)((byte*)s + 311), lpValue, length);
     }
     /// <summary>
     /// Under tag 6, writes a pointer to the stored characters and returns 1. The pointer points
@@ -797,17 +802,22 @@
         CopyList((std.vector<double>*)((byte*)s + 196), vctValue);
     }
     /// <summary>
-    /// Tag 5 text is stored in the wide string at offset 212. Unlike SetString, there is no null
-    /// test here, so lpValue must point to a terminated string: its first character is read
-    /// unconditionally.
+    /// Tag 5 text is stored in the wide string at offset 212. As in SetString, a null lpValue is
+    /// stored as an empty text; otherwise lpValue must point to a terminated string.
     /// </summary>
     internal static unsafe void SetDateTime(DotNetNS.CPBValue* s, char* lpValue, int bIsRef) {
         *(int*)((byte*)s + 4) = 5;
         *(int*)((byte*)s + 8) = bIsRef;
         *(int*)((byte*)s + 12) = 0;
         *(int*)((byte*)s + 16) = 0;
+        char terminator;
         char* end;
         uint length;
+        // As in SetString, a null pointer is redirected to a local terminator and stored as empty.
+        terminator = '\0';
+        if (lpValue == null) {
+            lpValue = &terminator;
+        }
         end = lpValue;
         if (*lpValue != '\0') {
             do {
@@ -876,16 +886,22 @@
         CopyTextList((std.vector<std.wstring>*)((byte*)s + 240), vctValue);
     }
     /// <summary>
-    /// Tag 12 text goes into the wide string at offset 399. pValue must be non-null, because its
-    /// first character is read before any check.
+    /// Tag 12 text goes into the wide string at offset 399. A null pValue is stored as an empty
+    /// text, as in SetString.
     /// </summary>
     internal static unsafe void SetRawString(DotNetNS.CPBValue* s, char* pValue, int bIsRef) {
         *(int*)((byte*)s + 4) = 12;
         *(int*)((byte*)s + 8) = bIsRef;
         *(int*)((byte*)s + 12) = 0;
         *(int*)((byte*)s + 16) = 0;
+        char terminator;
         char* end;
         uint length;
+        // As in SetString, a null pointer is redirected to a local terminator and stored as empty.
+        terminator = '\0';
+        if (pValue == null) {
+            pValue = &terminator;
+        }
         end = pValue;
         if (*pValue != '\0') {
             do {
@@ -953,16 +969,22 @@
         CopyTextList((std.vector<std.wstring>*)((byte*)s + 427), vctValue);
     }
     /// <summary>
-    /// Tag 13 text goes into the wide string at offset 443, with the same non-null requirement on
-    /// pValue.
+    /// Tag 13 text goes into the wide string at offset 443, with a null pValue stored as an empty
+    /// text.
     /// </summary>
     internal static unsafe void SetUserDef(DotNetNS.CPBValue* s, char* pValue, int bIsRef) {
         *(int*)((byte*)s + 4) = 13;
         *(int*)((byte*)s + 8) = bIsRef;
         *(int*)((byte*)s + 12) = 0;
         *(int*)((byte*)s + 16) = 0;
+        char terminator;
         char* end;
         uint length;
+        // As in SetString, a null pointer is redirected to a local terminator and stored as empty.
+        terminator = '\0';
+        if (pValue == null) {
+            pValue = &terminator;
+        }
         end = pValue;
         if (*pValue != '\0') {
             do {
@@ -1031,15 +1053,22 @@
     }
     /// <summary>
     /// Tag 14 text goes into its own wide string at offset 355, separate from the tag 13 string at
-    /// 443, so setting one leaves the other's text in place. pValue must be non-null.
+    /// 443, so setting one leaves the other's text in place. A null pValue is stored as an empty
+    /// text.
     /// </summary>
     internal static unsafe void SetUserDefString(DotNetNS.CPBValue* s, char* pValue, int bIsRef) {
         *(int*)((byte*)s + 4) = 14;
         *(int*)((byte*)s + 8) = bIsRef;
         *(int*)((byte*)s + 12) = 0;
         *(int*)((byte*)s + 16) = 0;
+        char terminator;
         char* end;
         uint length;
+        // As in SetString, a null pointer is redirected to a local terminator and stored as empty.
+        terminator = '\0';
+        if (pValue == null) {
+            pValue = &terminator;
+        }
         end = pValue;
         if (*pValue != '\0') {
             do {
